The Car4Cash application lookup always uses the draft saved on the device, so a screen that already holds a particular draft's id cannot ask for that one. Let callers optionally say which draft they want, while calls that name none keep working as today.

C4CListApplication takes no arguments and settles the draft id by itself. It reads Car4CashDraftModel.Current.DraftId, then reloads DraftData through Car4CashDraftHelper.GetDraftList and overwrites the first value with DraftData.DraftId. The saved draft therefore always wins. A caller that knows which draft it wants has no way to say so, and even setting the id on Current has no effect, because that value is replaced two statements later.

I give the method an optional draftId argument that defaults to null, and run the existing lookup only when it is null or empty. The other route would be to let the id on Current take precedence, but that would silently change what existing calls send whenever Current and the saved draft differ. An explicit argument leaves that order alone. Callers get the connection from PrinoMex.Current.Connection, and a plain C4CListApplication() call still compiles against the new signature. Any place that passes the method as a delegate would need checking, since an optional parameter does not help there.

Suppose Current holds "A" and the saved draft holds "B". Today the id ends up as "B", and a call without an argument still ends up with "B". A call with "C" cannot be written now; afterwards the id stays "C". An empty string counts as no choice and also gives "B", which suits a screen whose id has not been filled in yet.

With an explicit id, DraftData is neither reloaded nor replaced, so a lookup for another draft does not disturb the shared static state, and a missing saved draft no longer stands in the way. Sim mode still returns its fixed profile whatever id is given, so I say that in the parameter's documentation. A test should pin down the id that is sent for no argument, an empty one and an explicit one, and that DraftData is left untouched in the last case.

@@ -90,8 +90,12 @@
         /// <summary>
         /// รายการสมัครใช้บริการ Car4Cash เป็นรายการ Draft
         /// </summary>
+        /// <param name="draftId">
+        /// Id of the draft to ask for. When null or empty, the id of the saved draft is used.
+        /// Ignored in sim mode.
+        /// </param>
         /// <returns></returns>
-        public async Task<ListC4CApplication> C4CListApplication()
+        public async Task<ListC4CApplication> C4CListApplication(string draftId = null)
         {
             // In sim mode a fixed customer profile with ErrorCode "0000" is returned, and no draft
             // data is read.
@@ -110,13 +114,17 @@
                 string operation = "ListApplication";                
                 
                 // Draf ID 
-                string draftId = Car4CashDraftModel.Current.DraftId;
-                // Reloads the draft list from Car4CashDraftHelper into the static DraftData. The
-                // id read from Car4CashDraftModel.Current on the line before is then overwritten,
-                // so the value sent is always DraftData.DraftId. If GetDraftList gives null,
-                // reading DraftId throws and the method returns null.
-                Car4CashDraftModel.DraftData = Car4CashDraftHelper.GetDraftList();
-                draftId = Car4CashDraftModel.DraftData.DraftId;
+                // An id passed by the caller is used as it stands, and DraftData is left alone.
+                if (string.IsNullOrEmpty(draftId))
+                {
+                    draftId = Car4CashDraftModel.Current.DraftId;
+                    // Reloads the draft list from Car4CashDraftHelper into the static DraftData.
+                    // The id read from Car4CashDraftModel.Current on the line before is then
+                    // overwritten, so the value sent here is always DraftData.DraftId. If
+                    // GetDraftList gives null, reading DraftId throws and the method returns null.
+                    Car4CashDraftModel.DraftData = Car4CashDraftHelper.GetDraftList();
+                    draftId = Car4CashDraftModel.DraftData.DraftId;
+                }
 
                 IDictionary<string, object> parameters = new Dictionary<string, object>();
                 // The draft id is the only parameter of the ListApplication operation.
